Every session opens its first window at the system's default position and size, wherever the previous session's window was. Someone who keeps the editor on a second monitor, or maximized, has to move or resize it again after every start and after every self-update relaunch. The profile should remember where its last open window was when it closed, including whether it was maximized, and open the first window of the next session there. If that spot no longer fits any connected screen, for example because a monitor was unplugged, the window must still open fully reachable.

Today the only placement logic sits in CreateWindow, and it needs an active window. When activeWindow is non-null, the new window cascades 36 px down and right from it, clamped to the working area. When activeWindow is null, the window keeps whatever StartPosition and size InkletWindow gives it. That is always the case for the first window, which the constructor creates before anything has been activated. So the cascade only ever helps second and later windows. The first one, which the user sees on every start and after RelaunchAfterSelfUpdate, starts from scratch each time.

To fix this, the placement has to survive the process, which means writing it somewhere in the profile. I could add it to settings.json, but SaveSettings replaces the whole dictionary with whatever the frontend sends and broadcasts it to the other windows. Placement keys would either be wiped on the next settings save or leak into the frontend's settings object. A separate small file next to it, window.json in the profile folder, keeps the two apart. The settings format stays as it is, and a corrupt placement file can never cost the user their settings. The file is written with FileStore.AtomicWrite and serialized with Store.Json, the same way SaveSettings does it, so a crash mid-write leaves either the old file or the new one.

Next comes the question of which window's placement to remember, and when. Recording on every FormClosed looks natural, but it would also catch hidden transfer targets that get aborted. Those windows exist only for a document move, and their bounds mean nothing to the user. Recording at the moment the last window goes away avoids that. ForgetWindow already has that moment: it removes the window and calls ExitThread when the count reaches zero.

An aborted transfer target can never be that last window. A source window that closes cancels its transfers in the FormClosed handler before it is forgotten, so the target is forgotten while the source is still in the list. The self-update path closes every window through ForceCloseForUpdate, which probably ends in the same FormClosed handler, so the last one still records its placement before the relaunch.

ForgetWindow is also called directly by InkletWindow, and the FormClosed handler calls it as well, so it can run twice for the same window. The second call finds an empty list and calls ExitThread again; I leave that as it is. I do want only one write, so I keep the result of windows.Remove and save only when the removal actually happened and the list is then empty. ExitThread is still called whenever the count is zero, exactly as before.

Which bounds to save matters. A maximized window's Bounds cover the whole screen, and a minimized one's are the small off-screen stub, so neither is a good size to reopen with. The new SavePlacement takes Bounds when WindowState is Normal and RestoreBounds otherwise, plus a boolean for whether the window was maximized. A minimized window is saved with its normal bounds and not maximized, since its earlier state cannot be known there. Zero or negative sizes are skipped. The whole save is wrapped in a catch-all, because a full disk or a locked file must not stop the process from ending. The background cleanup in the constructor swallows its failures the same way.

Loading happens in the constructor, after settings are read and before CreateWindow(file,true), so the first window can use the result. LoadPlacement mirrors how settings.json is read: missing file, IO errors, access errors and malformed JSON all leave no saved placement. JavaScriptSerializer hands numbers back as int or decimal, so I convert with Convert.ToInt32. That can throw FormatException, InvalidCastException or OverflowException for junk values, and a missing key throws KeyNotFoundException. Those are caught too, and the window simply opens as it does today. The maximized flag counts only when it is an actual boolean, the same convention SeparateWindows uses.

The saved rectangle cannot be applied blindly, because the monitor layout may have changed. FitPlacement picks the screen whose working area overlaps the saved bounds most, measuring the overlap area as a long. If no screen overlaps at all, it returns null and the window keeps the default position. Otherwise it shrinks width and height to that working area and moves the rectangle inside it, with the same Math.Max/Math.Min clamp the cascade already uses. I chose most overlap over Screen.FromRectangle because it makes the "overlaps nothing" case explicit. FromRectangle would quietly return the nearest screen, and I would rather fall back to the default than guess.

Take a primary work area of 0,0,1920,1040 and a saved rectangle of 1500,200,900,700. Today the first window ignores that and opens at the default position. With the new lines, the overlap with the primary area is 420 by 700, so that screen is chosen. The width 900 fits, and left becomes max(0, min(1500, 1020)) = 1020. Top stays max(0, min(200, 340)) = 200. The window opens at 1020,200 with size 900 by 700. If the saved rectangle instead was 2100,100,900,700 on a monitor that is now gone, nothing overlaps, FitPlacement returns null, and the behaviour is exactly today's.

In CreateWindow the restore is an else-branch of the existing activeWindow check, so the cascade for later windows is untouched. A placementRestored flag makes sure only the first window of the session consumes the saved placement. Without it, a window opened through SeparateWindows before any window is activated would land on top of the first one. The branch also requires transferToken to be null, so a transfer target, which PrepareTransfer positions itself, never takes it. Applying the placement sets StartPosition to Manual and assigns Bounds, then sets WindowState to Maximized when the flag says so. This happens before Show, so WinForms opens the window maximized on the screen that holds the fitted bounds and keeps those bounds as its restore size.

Nothing a caller sees changes in its signature. The constructor still takes the same arguments from Program, ForgetWindow and CreateWindow keep theirs, and CreateWindow still returns the window and shows it only when there is no transfer token. The only new fields are a readonly placementPath, the nullable savedPlacement, and the two flags. The file header and the comment in ForgetWindow both need updating, since the first window no longer opens at a plain default and closing the last window now also writes the placement.

A test should pin down the fitting rule on its own: bounds partly off a screen are moved inside, bounds larger than the working area are shrunk, and bounds overlapping no screen give null. A second test should check that loading a file with a missing key, a string width or invalid JSON leaves no placement and does not throw. A round trip should confirm that a maximized window is saved with its restore bounds and the flag set. Finally, ForgetWindow called twice for the same last window should write only once.

@@ -1,7 +1,9 @@
 /*
  * Runs one profile across several windows. The constructor starts the shared WebView2 environment,
- * opens the profile stores, loads settings.json, shows the first window and then cleans up in the
- * background. Settings are written atomically and pushed to the other windows. A document moves
+ * opens the profile stores, loads settings.json and window.json, shows the first window at the
+ * placement the last window of the previous session closed with, and then cleans up in the
+ * background. Closing the last window records its placement in window.json again.
+ * Settings are written atomically and pushed to the other windows. A document moves
  * between windows in three steps: PrepareTransfer stages the move into a hidden new window,
  * TransferReady tells the source, and CommitTransfer finishes it. A 45-second timer or a closing
  * window cancels the move instead. Opening paths, the one-time startup update probe and the
@@ -47,6 +49,16 @@
         /// </summary>
         bool startupUpdateProbed;
         readonly string settingsPath;
+        /// <summary>
+        /// Where the last window's placement is kept between sessions, next to settings.json.
+        /// </summary>
+        readonly string placementPath;
+        /// <summary>
+        /// The normal-state bounds read at startup, or null when none were saved or they could not
+        /// be read. Only the first window of a session uses them.
+        /// </summary>
+        Rectangle? savedPlacement;
+        bool savedMaximized,placementRestored;
         readonly List<InkletWindow> windows=new List<InkletWindow>();
         InkletWindow activeWindow;
         Dictionary<string,object> settings=new Dictionary<string,object>();
@@ -80,6 +92,10 @@
             // Any of the caught read or parse failures leaves settings as the empty dictionary. A
             // file that deserializes to null also keeps the empty one.
             if(File.Exists(settingsPath)){try{settings=Store.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(settingsPath))??settings;}catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}catch(InvalidOperationException){}}
+            // The placement of the window that closed last is read before the first window is
+            // created, so that window can open where the previous session ended.
+            placementPath=Path.Combine(profile,"window.json");
+            LoadPlacement();
             // Only this first window claims recovered workspace state; later windows are created
             // with claimRecovery false.
             CreateWindow(file,true);
@@ -214,12 +230,13 @@
             browserProcessId=0;
         }
         public void ForgetWindow(InkletWindow window){
-            windows.Remove(window);
+            bool removed=windows.Remove(window);
             // If the active window is the one removed, the most recently created remaining window
             // becomes active, or null when none is left.
             if(activeWindow==window)activeWindow=windows.LastOrDefault();
-            // Closing the final window ends the process.
-            if(windows.Count==0)ExitThread();
+            // Closing the final window records its placement for the next session and ends the
+            // process. A repeated call for the same window does not write again.
+            if(windows.Count==0){if(removed)SavePlacement(window);ExitThread();}
         }
         public InkletWindow CreateWindow(string file,bool claimRecovery=false,string transferToken=null,Dictionary<string,object> snapshot=null){
             // The fresh 32-hex-digit id scopes this window's share of the workspace.
@@ -236,6 +253,15 @@
                 // the working area. Example: active Left=1800, Width=800, work area right edge
                 // 1920 gives min(1836,1120)=1120, so the window stays fully visible.
                 window.Location=new Point(Math.Max(work.Left,Math.Min(activeWindow.Left+36,work.Right-window.Width)),Math.Max(work.Top,Math.Min(activeWindow.Top+36,work.Bottom-window.Height)));
+            }else if(!placementRestored&&transferToken==null){
+                // Only the first window of a session reopens at the saved placement. It is fitted
+                // to a screen that still exists, so a removed monitor cannot hide it.
+                placementRestored=true;
+                Rectangle? fitted=FitPlacement(savedPlacement);
+                if(fitted.HasValue){
+                    window.StartPosition=FormStartPosition.Manual;window.Bounds=fitted.Value;
+                    if(savedMaximized)window.WindowState=FormWindowState.Maximized;
+                }
             }
             // Transfer targets stay hidden here; PrepareTransfer positions them and then shows
             // them.
@@ -360,6 +386,52 @@
             if(target==null)CreateWindow(string.IsNullOrWhiteSpace(path)?null:path);else target.QueueOpen(path);
         }
         /// <summary>
+        /// Reads the saved placement. A missing, unreadable or malformed file leaves no placement,
+        /// and the first window then opens at its default position.
+        /// </summary>
+        void LoadPlacement(){
+            if(!File.Exists(placementPath))return;
+            try{
+                Dictionary<string,object> saved=Store.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(placementPath));
+                if(saved==null)return;
+                Rectangle bounds=new Rectangle(Convert.ToInt32(saved["left"]),Convert.ToInt32(saved["top"]),Convert.ToInt32(saved["width"]),Convert.ToInt32(saved["height"]));
+                if(bounds.Width<=0||bounds.Height<=0)return;
+                object maximized;
+                savedPlacement=bounds;savedMaximized=saved.TryGetValue("maximized",out maximized)&&maximized is bool&&(bool)maximized;
+            }catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}catch(InvalidOperationException){}catch(KeyNotFoundException){}catch(FormatException){}catch(InvalidCastException){}catch(OverflowException){}
+        }
+        /// <summary>
+        /// Writes the normal-state bounds of a closing window atomically. A maximized or minimized
+        /// window records its restore bounds, so the saved size is never the full screen or the
+        /// minimized stub. A failed write is ignored, because it must not stop the process from
+        /// ending.
+        /// </summary>
+        void SavePlacement(InkletWindow window){
+            try{
+                Rectangle bounds=window.WindowState==FormWindowState.Normal?window.Bounds:window.RestoreBounds;
+                if(bounds.Width<=0||bounds.Height<=0)return;
+                Dictionary<string,object> values=new Dictionary<string,object>{{"left",bounds.Left},{"top",bounds.Top},{"width",bounds.Width},{"height",bounds.Height},{"maximized",window.WindowState==FormWindowState.Maximized}};
+                FileStore.AtomicWrite(placementPath,Encoding.UTF8.GetBytes(Store.Json.Serialize(values)),false);
+            }catch{}
+        }
+        /// <summary>
+        /// Fits saved bounds to the screen whose working area they overlap most, shrinking them to
+        /// that area and moving them inside it. Bounds that overlap no current screen give null.
+        /// Example: work area 0,0,1920,1040 and saved 1500,200,900,700 give 1020,200,900,700.
+        /// </summary>
+        static Rectangle? FitPlacement(Rectangle? saved){
+            if(!saved.HasValue)return null;
+            Rectangle bounds=saved.Value,best=Rectangle.Empty;long bestArea=0;
+            foreach(Screen screen in Screen.AllScreens){
+                Rectangle overlap=Rectangle.Intersect(bounds,screen.WorkingArea);
+                long area=(long)overlap.Width*overlap.Height;
+                if(area>bestArea){bestArea=area;best=screen.WorkingArea;}
+            }
+            if(bestArea==0)return null;
+            int width=Math.Min(bounds.Width,best.Width),height=Math.Min(bounds.Height,best.Height);
+            return new Rectangle(Math.Max(best.Left,Math.Min(bounds.Left,best.Right-width)),Math.Max(best.Top,Math.Min(bounds.Top,best.Bottom-height)),width,height);
+        }
+        /// <summary>
         /// Ready is set by TransferReady. The Timer is disposed by whichever of commit or cancel
         /// removes the entry.
         /// </summary>
